The starting values of the int offsets in LMCLog contradict the layout that the constructor sets up. The defender's cong huan points start on the same offset as the attacker's, and one offset lies past the twelve int slots. The starting values should be distinct, in range and in line with the constructor, so that they can be trusted. Values read from constructed entries must not change.

The static offsets carry initial values that look like a slot table, but the table is wrong. They follow the property ids, so they skip 4 and 6, the ids of the two names, which are strings and take no int slot. OFF_DEF_CONG_HUAN breaks even that pattern: it starts at 7, which is also the value of OFF_ATT_CONG_HUAN. With twelve int properties the slots run from 0 to 11, yet OFF_DEFEND_SCRIPT_ID starts at 12.

The constructor hides this, because it stores the result of AddPropertyInt in each offset, and no instance getter can run before a constructor has. So I do not expect a wrong number on screen today. The fault is in the fallback: if one of those assignments were ever lost, the property would quietly read another property's slot or run past the end. DefPoint goes into the battle text and DefScriptId is chosen by the log UI, so such a mix-up would look like plausible data and not like an error.

I want the initial values to state the slots in the order in which the constructor adds the properties. AddPropertyInt probably hands out consecutive indexes from 0; that still has to be checked in the base class. On that reading the defender's title, added right after the attacker's title, takes slot 4, where its initial value says 5. The attacker's points take 5 and the defender's points 6, where both say 7 at present. The attacker's script id moves from 8 to 7 and the item id from 9 to 8. The two text ids become 9 and 10, and the defender's script id drops from 12 to 11, the last valid slot.

Dropping the numbers altogether would be shorter, but then every offset would start at 0 and all twelve would collide. Moving the call for _DEF_CONG_HUAN to match the id order would also line things up, but it would change the real slots for the sake of tidiness, and other code may depend on them. I leave the calls and their order alone and correct only the stated values. One declaration per line makes a repeated or skipped number easy to see. The comment beside the _DEF_CONG_HUAN call should also say that a change of call order has to be carried over to the initial values, since nothing enforces it.

A test can read the static fields by reflection before the first LMCLog is constructed, check that the twelve values are distinct and cover 0 to 11, then construct an entry and check that no offset has moved. That last check fails on the present values and also settles the assumption about AddPropertyInt. A second test can fill an entry by property id with different numbers for the two cong huan points and confirm that AtkPoint and DefPoint return their own; it should pass both before and after, which shows that callers get the same results.

@@ -29,12 +29,23 @@
     public const int _DEF_CONG_HUAN = _DEFEND_SCRIPT_ID + 1;
 
     /// <summary>
+    /// Int slots in the order in which the constructor adds the properties. The two names are
+    /// strings and take no slot here, so these values do not follow the property ids.
     /// The constructor overwrites these initial values with AddPropertyInt's results, and being
     /// static the offsets are shared by all instances.
     /// </summary>
-    static int OFF_ID, OFF_POS = 1, OFF_ATTACK_GUILD = 2, OFF_ATTACK_TITLE = 3, OFF_DEFEND_TITLE = 5;
-    static int OFF_ATT_CONG_HUAN = 7, OFF_ATTACK_SCRIPT_ID = 8, OFF_ITEM_ID = 9;
-    static int OFF_ATTACK_TEXT = 10, OFF_DEFEND_TEXT = 11, OFF_DEFEND_SCRIPT_ID = 12, OFF_DEF_CONG_HUAN = 7;
+    static int OFF_ID = 0;
+    static int OFF_POS = 1;
+    static int OFF_ATTACK_GUILD = 2;
+    static int OFF_ATTACK_TITLE = 3;
+    static int OFF_DEFEND_TITLE = 4;
+    static int OFF_ATT_CONG_HUAN = 5;
+    static int OFF_DEF_CONG_HUAN = 6;
+    static int OFF_ATTACK_SCRIPT_ID = 7;
+    static int OFF_ITEM_ID = 8;
+    static int OFF_ATTACK_TEXT = 9;
+    static int OFF_DEFEND_TEXT = 10;
+    static int OFF_DEFEND_SCRIPT_ID = 11;
 
     /// <summary>
     /// Twelve, one for each AddPropertyInt call in the constructor.
@@ -54,7 +65,8 @@
         OFF_DEFEND_TITLE = AddPropertyInt(_DEFEND_TITLE);
         OFF_ATT_CONG_HUAN = AddPropertyInt(_ATT_CONG_HUAN);
         // This is added before the script and item ids; the getters rely only on the returned
-        // offsets, not on the call order following the id order.
+        // offsets, not on the call order following the id order. The initial values of the
+        // offsets list the slots in this call order, so change both together.
         OFF_DEF_CONG_HUAN = AddPropertyInt(_DEF_CONG_HUAN);
         OFF_ATTACK_SCRIPT_ID = AddPropertyInt(_ATTACK_SCRIPT_ID);
         OFF_ITEM_ID = AddPropertyInt(_ITEM_ID);
